The skill node that turns dealt damage into an attribute bonus has only one limit, on the total bonus held under the skill's group. One big hit can fill that whole allowance at once, so designers cannot make the bonus build up over several hits without also lowering its ceiling. We want an optional second limit on what a single run of the node may add, set as a percentage of the caster's base attribute and usable with or without the total limit. Nodes that leave it unset must give the same bonus and the same success or failure as today.

The node scales the damage by `Percent` and then, if `LimitPercent` is positive, compares the result with a share of the caster's base attribute. When a bonus is already held, the new amount is cut to whatever room is left; when none is held, it is cut to the whole limit. Both branches answer one question, how much the group may hold in total. Nothing asks how much a single run may contribute, so the first strong hit can take the entire allowance.

Take a base of 200, `LimitPercent` 50, and a hit worth 200 after scaling. With nothing held, the present lines go to the `else` branch, see 200 above 100, and add 100. The next run finds 100 held, which is not below the limit, and adds nothing. A designer who wants five steps of 20 has no setting for it: lowering `Percent` also weakens small hits and still depends on the size of the damage, while lowering `LimitPercent` lowers the ceiling itself.

So I add a float field, `OnceLimitPercent`, read the same way as `LimitPercent`: a percentage of the base attribute, active only when positive. With 10 in it, the same hit adds about 20, and about five such hits reach the ceiling of 100. If 90 is already held, the remaining room is 10, which is smaller than 20, so the run adds 10. The smaller of the two allowances always wins, and the total can never go past the ceiling because of the new setting.

The quick way would be another `if` ahead of the existing block that trims the amount first. It would give the right numbers, but the cap logic already trims in two branches, and a third trimming site makes it harder to see which rule decided the result. I prefer to work out one figure, the most this run may add, in `GetMaxGain`, and trim against it once. The held and not-held branches then differ only by a subtraction. The percentage arithmetic goes into a small `PercentOf` helper, since the ceiling check and both allowances need it.

The failure result needs care. Today the node returns `!CanReturnFail` only when a bonus is held and it has reached the total limit. I keep that as a separate check before the trimming, with the same condition. Being trimmed by the new limit is not a failure: the run still adds something, and the label on `CanReturnFail` speaks of exceeding the limit percentage, which I read as the total. Returning false on every trimmed hit would make a slow build-up look like a broken skill to whatever follows in the tree.

The case with nothing held also deserves attention when the base attribute is zero. The limit is then zero, and the present code trims the amount to zero, carries on to `SetEffectType` and `Invoke`, and does not take the early return. Folding the ceiling check into a test for an allowance of zero or less would change that, so I require a held value in the check. The zero case keeps going through to the end as it does now, and the per-run limit behaves the same way with a zero base.

The limit applies to one run of the node, not to a whole skill release. If the tree runs this node once per target, which is probably possible given the `target` argument, each run gets its own allowance. Counting across a release would need a running sum stored somewhere between runs, and that is a larger design than this need calls for. The header comment says "one run" so that nobody reads it as a per-cast guarantee.

The class is configuration, so existing trees have to keep working. The new field is a plain float that defaults to zero, and zero means no per-run limit, so a node saved without it should load as before; I assume the serializer tolerates a missing field, which is worth checking on one existing tree. I place it after `CanReturnFail` so that the existing fields keep their order. The comment saying that there is no cap without a positive `LimitPercent` stops being true, so it has to mention both settings.

A test should pin the old behaviour first: base 200, `LimitPercent` 50, 80 held and 50 new still adds 20 with the new field at zero, and 100 held returns false only with `CanReturnFail` set. Then come the new cases: only the per-run limit set, both set with plenty of room, and both set with less room than the per-run allowance. The comparisons should allow a small tolerance, because the percentages pass through a float before they become `Fix64`.

@@ -1,8 +1,9 @@
 /*
  * Turns part of the damage a skill dealt into an attribute bonus for the caster. The amount is
  * CauseSkillDamage times Percent. It is capped so that the bonus held under this skill's attribute
- * group never exceeds LimitPercent of the caster's base attribute. The result is added through
- * GlobalAttrHelper under that group key.
+ * group never exceeds LimitPercent of the caster's base attribute, and so that one run of the node
+ * never adds more than OnceLimitPercent of it. Each limit applies only when it is positive. The
+ * result is added through GlobalAttrHelper under that group key.
  */
 using System;
 using ETModel;
@@ -19,11 +20,40 @@
         [CustomLabel("比例%")] public float Percent;
         [CustomLabel("限制比例%（不超过自身属性）")] public float LimitPercent;
         [CustomLabel("超过限制比例时是否返回失败")] public bool CanReturnFail;
+        [CustomLabel("单次转换限制比例%（按自身属性，0为不限制）")] public float OnceLimitPercent;
         public PopupValues<string> GetAttrTypes => BehaviourHelper.AttrType;
 
         protected override void OnInit()
         {
             IsSelfTarget = true;
+        }
+
+        private static Fix64 PercentOf(Fix64 value, float percent)
+        {
+            return value * Fix64.New(percent / 100f);
+        }
+
+        // The most one run may add under both limits, or null when neither limit is set.
+        private Fix64? GetMaxGain(Fix64 baseAttr, Fix64? heldAttr)
+        {
+            Fix64? maxGain = null;
+            if (OnceLimitPercent > 0)
+            {
+                maxGain = PercentOf(baseAttr, OnceLimitPercent);
+            }
+            if (LimitPercent > 0)
+            {
+                var room = PercentOf(baseAttr, LimitPercent);
+                if (heldAttr.HasValue)
+                {
+                    room = room - heldAttr.Value;
+                }
+                if (!maxGain.HasValue || room < maxGain.Value)
+                {
+                    maxGain = room;
+                }
+            }
+            return maxGain;
         }
 
         public async override ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -47,30 +77,17 @@
             causeDamage *= Fix64.New(Percent / 100f);
             // Example: base 200 with LimitPercent 50 gives a limit of 100; with 80 already held
             // and 50 new, the addition is cut to 20. If 100 or more is already held, nothing is
-            // added, and the node returns false only when CanReturnFail is set. Without a positive
-            // LimitPercent there is no cap.
-            if (LimitPercent > 0)
+            // added, and the node returns false only when CanReturnFail is set. OnceLimitPercent 5
+            // would cut the same addition to 10. With neither percent positive there is no cap.
+            if (LimitPercent > 0 && skillAttr.HasValue && skillAttr.Value >= PercentOf(baseAttr.Value, LimitPercent))
             {
-                var limit = baseAttr.Value * Fix64.New(LimitPercent / 100f);
-                if (skillAttr != null)
-                {
-                    if (skillAttr.Value >= limit)
-                    {
-                        await ETTask.CompletedTask;
-                        return !CanReturnFail;
-                    }
-                    if (causeDamage + skillAttr.Value > limit)
-                    {
-                        causeDamage = limit - skillAttr.Value;
-                    }
-                }
-                else
-                {
-                    if (causeDamage > limit)
-                    {
-                        causeDamage = limit;
-                    }
-                }
+                await ETTask.CompletedTask;
+                return !CanReturnFail;
+            }
+            var maxGain = GetMaxGain(baseAttr.Value, skillAttr);
+            if (maxGain.HasValue && causeDamage > maxGain.Value)
+            {
+                causeDamage = maxGain.Value;
             }
             
             skillUnit.UnitData.SetEffectType(EffectType.AttrUp, true);
